Arabic copy can only show Western digits. Runtimes always come out as "2 س 15 د", and for counts the caller has to format the number separately from the count that picks the plural form. Nothing stops those two from disagreeing, and there is no way to ask for Arabic-Indic digits. We want count and runtime copy the library can render in either Western or Arabic-Indic digits, with the number always taken from the count itself. This must work for every count, including `long.MinValue`, which currently throws. Existing calls must keep their exact output.

Today the file produces two kinds of Arabic copy with numbers in them. `ArabicMinutes` builds its text by interpolating the `hours` and `rest` ints straight into the string, so it always yields Western digits, as in "2 س 15 د" for 135. `ArabicCount` takes the count and, separately, a `number` string that the caller has already formatted. The count chooses the plural category through `PluralOf`, and the string is what the reader sees. That split is the awkward part. A caller can pass 11 with "12", or format the number in a different digit style, and the method has no way to notice. No part of the library can write Arabic-Indic digits (U+0660 to U+0669) at all. Each screen that wants them would have to convert the digits itself, or it would be left with mixed styles.

I want two things. First, one place in the library that turns a number into text in either digit style. Second, entry points that take the count alone and format it there, so the digits shown and the form chosen always come from the same value. The existing entry points must keep returning exactly what they return now. Current calls pass "2" and "11" to `ArabicCount` and expect "حلقتان" and "11 حلقة". Runtime labels call `ArabicMinutes(minutes)` with one argument and expect "2 س 15 د", "2 س" and "".

For the digits I use a small converter that replaces each ASCII '0' to '9' with the character at the same offset from '\u0660' and leaves every other character alone. On top of it sits a number formatter that writes a long with `CultureInfo.InvariantCulture` and converts the result only when asked. That needs `System.Globalization`, so the import goes in. I considered formatting through an Arabic `CultureInfo` and relying on its native digits. .NET's integer formatting never substitutes native digits, so that route would silently keep Western digits. The explicit mapping is predictable and does not depend on which cultures the machine has installed. A minus sign stays a hyphen-minus, because the converter touches digits only. That matters little, since counts on screen are probably never negative.

For counts, I add a second `ArabicCount` that takes a `bool easternDigits` where the `number` string used to be. It hands the formatted count to the existing method, so the plural rules live in one place. The two overloads differ in the second parameter's type, string against bool, so existing calls with string literals still bind to the original. Its summary now says the number text comes from the caller, so a reader can tell the two apart.

For runtimes, the one-argument `ArabicMinutes` becomes a forwarder to a two-argument version with `easternDigits: false`. The hour and minute arithmetic stays as ints, so `rest == 0` and `hours == 0` still decide the shape, and only the text put into the interpolation changes. For non-negative ints, the invariant formatting gives the same characters the bare interpolation gave, so 135 still gives "2 س 15 د" and 120 still gives "2 س". With Eastern digits, 135 gives "٢ س ١٥ د" and 45 gives "١٥ د"-style output ("٤٥ د"). Zero and negative minutes still return "" before any formatting. The comments about 135 and 120 stay true, because they describe the shape, not the digit style.

The count-only overload brings a real gap into view. `PluralOf` calls `Math.Abs(count)`, and its own comment admits that this throws `OverflowException` for `long.MinValue`. Once the library formats the number itself from any long, that throw becomes a hole in the new entry point, not just a caller's problem. I take the magnitude as a `ulong` instead. For negative counts it is `(ulong)(-(count + 1)) + 1`, which never overflows because `-(count + 1)` is at most `long.MaxValue`. The comparisons against 1, 2 and the ranges of `value % 100` work unchanged on `ulong`, because the constants are non-negative. The comment about the last two digits still holds. For ordinary values nothing moves: 0 and 100 are Other, 1 is One, -2 is Two, 10 and 103 are Few, 11 is Many, and 102 is Other. `long.MinValue` has magnitude 9223372036854775808, which ends in 08, so it is Few instead of an exception.

I also note in the class remarks that Arabic copy uses Western digits unless a caller asks for Arabic-Indic ones. That default is the contract everyone relies on, so it should be visible at the top.

Some edge cases. The converter returns null or empty input as it is, so an empty string stays empty. It does not touch letters or the Arabic abbreviations "س" and "د". One and Two still ignore the number entirely, so `ArabicCount(2, true, ...)` gives "حلقتان" exactly like the string overload, and `ArabicCount(11, true, ...)` gives "١١ حلقة". I am not adding bidi marks around the digits. That would change existing outputs that are already pinned.

Tests should pin several things. Every existing assertion stays as it is. `ArabicMinutes(135, true)` is "٢ س ١٥ د" and `ArabicMinutes(0, true)` is "". `ArabicCount(11, true, ...)` is "١١ حلقة" and `ArabicCount(11, false, ...)` is "11 حلقة". `PluralOf(long.MinValue)` and `PluralOf(long.MaxValue)` both return Few without throwing, since the latter ends in 07. A round trip of "0123456789" through the converter gives the ten Arabic-Indic digits in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SelbeNor.Core.Localization;
 
@@ -9,7 +10,8 @@
 /// The setting may be one of the two languages the port localizes; anything else
 /// is not a choice. The environment is an override: at least one native
 /// supervisor exports a capitalized <c>Ar</c> (LOCALIZATION-EVIDENCE.md), so the
-/// decision never depends on its spelling.
+/// decision never depends on its spelling. Numbers in Arabic copy are Western digits
+/// unless a caller asks for the Arabic-Indic ones.
 /// </remarks>
 public static class UiLanguage
 {
@@ -57,8 +59,8 @@
     /// <summary>The Arabic plural category of a count.</summary>
     public static ArabicPlural PluralOf(long count)
     {
-        // Math.Abs throws OverflowException for long.MinValue.
-        var value = Math.Abs(count);
+        // The magnitude is taken as unsigned, so long.MinValue has one too instead of overflowing.
+        var value = count < 0 ? (ulong)(-(count + 1)) + 1UL : (ulong)count;
         if (value == 1) return ArabicPlural.One;
         if (value == 2) return ArabicPlural.Two;
         // Past 2, only the last two digits decide: 103 is Few, 111 is Many, and 0 and 100 are
@@ -69,7 +71,7 @@
         return ArabicPlural.Other;
     }
 
-    /// <summary>Count copy in the form its plural category needs.</summary>
+    /// <summary>Count copy in the form its plural category needs, with the caller's number text.</summary>
     public static string ArabicCount(long count, string number, string one, string two, string few, string singular)
         => PluralOf(count) switch
         {
@@ -79,16 +81,53 @@
             _ => number + " " + singular,
         };
 
-    /// <summary>A runtime in hours and minutes, abbreviated; empty for none.</summary>
-    public static string ArabicMinutes(int minutes)
+    /// <summary>
+    /// Count copy whose number is written from the count itself, in Western or Arabic-Indic
+    /// digits, so the digits shown always agree with the form chosen.
+    /// </summary>
+    public static string ArabicCount(long count, bool easternDigits, string one, string two, string few, string singular)
+        => ArabicCount(count, ArabicNumber(count, easternDigits), one, two, few, singular);
+
+    /// <summary>A number as text, in Western digits or, when asked, Arabic-Indic ones.</summary>
+    public static string ArabicNumber(long count, bool easternDigits)
+    {
+        var text = count.ToString(CultureInfo.InvariantCulture);
+        return easternDigits ? EasternDigits(text) : text;
+    }
+
+    /// <summary>
+    /// The text with each ASCII digit replaced by its Arabic-Indic form (U+0660 to U+0669);
+    /// every other character, signs and separators included, stays as it is.
+    /// </summary>
+    public static string EasternDigits(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '0' && chars[i] <= '9')
+                chars[i] = (char)('\u0660' + (chars[i] - '0'));
+        }
+        return new string(chars);
+    }
+
+    /// <summary>A runtime in hours and minutes, abbreviated, in Western digits; empty for none.</summary>
+    public static string ArabicMinutes(int minutes) => ArabicMinutes(minutes, easternDigits: false);
+
+    /// <summary>
+    /// A runtime in hours and minutes, abbreviated, in Western or Arabic-Indic digits; empty for none.
+    /// </summary>
+    public static string ArabicMinutes(int minutes, bool easternDigits)
     {
         // Zero or negative runtimes give an empty string.
         if (minutes <= 0) return "";
         var hours = minutes / 60;
         var rest = minutes % 60;
+        var restText = ArabicNumber(rest, easternDigits);
         // Under an hour only minutes show, and whole hours drop the minutes. 135 gives 2 and 15,
         // while 120 gives 2 alone.
-        if (hours == 0) return $"{rest} د";
-        return rest == 0 ? $"{hours} س" : $"{hours} س {rest} د";
+        if (hours == 0) return $"{restText} د";
+        var hoursText = ArabicNumber(hours, easternDigits);
+        return rest == 0 ? $"{hoursText} س" : $"{hoursText} س {restText} د";
     }
 }
